A caller who wants every user in a report has to fetch it page by page. When no paging values are sent, only the first 25 users come back, and nothing in the response says whether more follow. Each page also writes its own success entry to the audit, so reading one report looks like many runs.

Please offer a whole report in a single request at `/users/reports/{report}/all`, in the same response shape as the paged run and audited once. A report of 10,000 or more users read this way should be refused with a clear message rather than cut short. Paged runs must behave as they do now.

A paged run today makes one call to `RunReport` with `page ?? 0` and `pageSize ?? 25`, then copies `result.Users` into a `ReportDto`. Only the users go into that response, so there is no total and no marker for a further page. A client that wants everything has to keep asking until a page comes back short, and a client that does not know this may take the first 25 users for the whole report.

The audit suffers too. Every successful run writes one `SuccessGenerateUsersReports` entry, whatever page it covers. Take a report with 60 users read at the default size. The client sends page 0, 1 and 2, receives 25, 25 and 10 users, and leaves three success entries behind. Someone reading the audit sees three runs where a person really read one report.

I could let callers pass a very large page size, since the value goes straight to the service. That leaves them guessing a number that is large enough, and I would have to check how the service treats huge sizes. Changing what a missing page size means is worse, because callers who rely on 25 would suddenly get far more. A separate action at `/users/reports/{report}/all` leaves the paged run alone and makes the intention plain in the URL.

The new action, `GenerateFullReport`, collects the pages itself by calling `RunReport` with the same page size the paged run falls back to. That 25 becomes `DefaultPageSize`, used in both places, so they cannot drift apart. A larger size would mean fewer calls, but if the service caps page sizes, a capped page would look like a short last page and the report would be silently truncated. The existing default is the one size I can trust to be honoured, so I accept the extra calls.

The loop condition compares the number of users gathered with `page * DefaultPageSize`, which holds only while every page so far has been exactly full. For the 60-user report the counts are 25 against 25, then 50 against 50, then 60 against 75, and it stops after three service calls with all 60 users and one success entry. For 50 users, page 2 comes back empty, 50 does not equal 75, and it stops there. An empty report stops at once, because 0 is not 25, and returns an empty list.

The equality also helps if some report ignores paging. Should page 0 return 40 users, 40 differs from 25 and the loop never starts, so those users are not gathered twice. A report that ignores paging and happens to hold exactly 25 users would keep matching, though, and so would any report that never yields a short page. The loop therefore needs a firm upper bound.

That bound is `MaxFullReportPages`, set to 400, which with 25 users per page comes to 10,000. Once 400 full pages are gathered the action records a failed run and answers 400 with a message telling the caller to request the report page by page. Returning the first 10,000 would be simpler, but a truncated answer from a route that promises everything is the very confusion this is meant to end. A report of exactly 10,000 users is refused as well, because at that point I cannot tell whether another page follows without asking for it. A round limit stated as 10,000 or more is easy to explain.

Failures can now happen partway through. If page 0 succeeds and page 1 does not, the action records one failure, returns `result.Error` as a 400 and drops the users gathered so far. Handing back half a report as a success would mislead, and success is recorded only after the loop ends, so one request never leaves both a success and a failure entry.

Both run actions need the same three audit outcomes, and copying those long calls would invite them to diverge. I move them into `RecordDeniedRun`, `RecordFailedRun` and `RecordSuccessfulRun`, with the same action name, identifiers and message keys, and in the same order for the denied case, where two entries are written. I keep the existing keys rather than coining new ones for the full run, since such keys probably have matching texts elsewhere. The full run asks the authorization handler the same question as the paged one, and the header comment has to count three endpoints.

Two assumptions deserve a check against the service. I treat page 0 as the first page because that is the present fallback; if the service counted from 1 and quietly read 0 as 1, the first users would appear twice. I also expect `Users` to be an ordinary typed collection that is set whenever the run succeeds. Separately, pages are read one after another, so users created or removed in between could be repeated or missed, just as they could for a client paging by hand.

Tests should pin the call count and the result for 0, 50 and 60 users, and a single success entry in each case. They should cover a failure on the second page giving a 400 with one failure entry and no success, and a service that always returns 25 users being refused after 400 calls. For the paged run, they should confirm that missing values still reach the service as 0 and 25 and that a denied run still writes its two audit entries in order.

@@ -1,6 +1,7 @@
 /*
- * Exposes user report endpoints: one lists the reports available and one runs a named report with
- * optional paging. Both actions first ask the authorization handler whether a new, blank User may
+ * Exposes user report endpoints: one lists the reports available, one runs a named report with
+ * optional paging and one runs a named report in full, gathering every page into one response.
+ * All actions first ask the authorization handler whether a new, blank User may
  * be viewed, and stop with 401 and the handler's advice when it may not. Denials, report failures
  * and successes are each written to the audit service. Most entries name the current actor's
  * display name.
@@ -18,6 +19,12 @@
 
 public class ReportsController
 {
+    // Page size used when the caller gives none, and for each page gathered by a full report.
+    private const int DefaultPageSize = 25;
+
+    // A full report is refused once this many full pages have been gathered.
+    private const int MaxFullReportPages = 400;
+
     private IReportsService reportsService;
     private ILogger<ReportsController> logger;
     private IRecordAuditEventsService audit;
@@ -77,10 +84,7 @@
 
         if (!permisions.IsAuthorized)
         {
-            // A denied run writes two audit entries: a general failure naming the actor, then an
-            // unauthorized-failure entry whose resource identifier is the requested report name.
-            audit.RecordFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("FailureUnauthorized", audit.GetResourceActor().DisplayName));
-            audit.RecordUnauthorizedFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, report);
+            RecordDeniedRun(report);
             return new UnauthorizedObjectResult(permisions.FailureAdvice);
         }
 
@@ -88,18 +92,91 @@
 
         // Missing paging values fall back to page 0 and a page size of 25; a request with only
         // page=2 runs page 2 with size 25.
-        var result = await reportsService.RunReport(report, page ?? 0, pageSize ?? 25);
+        var result = await reportsService.RunReport(report, page ?? 0, pageSize ?? DefaultPageSize);
 
         // A failed run is audited and its error returned as 400, so no success entry is written.
         if (!result.Succeeded)
         {
-            audit.RecordFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("FailureGenerateUsersReports", audit.GetResourceActor().DisplayName));
+            RecordFailedRun();
             return new BadRequestObjectResult(result.Error);
         }
 
-        audit.RecordSuccess("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("SuccessGenerateUsersReports", audit.GetResourceActor().DisplayName));
+        RecordSuccessfulRun();
 
         // Only the users from the report result are copied into the response.
         return new OkObjectResult(new ReportDto { Users = result.Users });
     }
+
+    /// <summary>
+    /// Runs a specific report and returns the users of all its pages together
+    /// </summary>
+    /// <returns>An <see cref="OkObjectResult"/> result object. If an error or too many users return <see cref="BadRequestObjectResult"/>.</returns>
+    [HttpGet("/users/reports/{report}/all")]
+    [Produces("application/json")]
+    public async Task<IActionResult> GenerateFullReport([FromRoute] string report)
+    {
+        var permisions = await authorizationHandler.CanView(new User());
+
+        if (!permisions.IsAuthorized)
+        {
+            RecordDeniedRun(report);
+            return new UnauthorizedObjectResult(permisions.FailureAdvice);
+        }
+
+        logger.LogInformation(1002, "Generating full report {REPORTNAME}", report);
+
+        var result = await reportsService.RunReport(report, 0, DefaultPageSize);
+
+        if (!result.Succeeded)
+        {
+            RecordFailedRun();
+            return new BadRequestObjectResult(result.Error);
+        }
+
+        var users = result.Users.ToList();
+
+        // Another page is read only while every page so far has been exactly full.
+        for (var page = 1; users.Count == page * DefaultPageSize; page++)
+        {
+            // Refused rather than cut short, so a success always holds the whole report.
+            if (page == MaxFullReportPages)
+            {
+                RecordFailedRun();
+                return new BadRequestObjectResult($"The report has {users.Count} or more users. Request it page by page instead.");
+            }
+
+            result = await reportsService.RunReport(report, page, DefaultPageSize);
+
+            if (!result.Succeeded)
+            {
+                RecordFailedRun();
+                return new BadRequestObjectResult(result.Error);
+            }
+
+            users.AddRange(result.Users);
+        }
+
+        // One success entry covers the whole report, however many pages were read.
+        RecordSuccessfulRun();
+
+        return new OkObjectResult(new ReportDto { Users = users });
+    }
+
+    // A denied run writes two audit entries: a general failure naming the actor, then an
+    // unauthorized-failure entry whose resource identifier is the requested report name.
+    private void RecordDeniedRun(string report)
+    {
+        audit.RecordFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("FailureUnauthorized", audit.GetResourceActor().DisplayName));
+        audit.RecordUnauthorizedFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, report);
+    }
+
+    private void RecordFailedRun()
+    {
+        audit.RecordFailure("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("FailureGenerateUsersReports", audit.GetResourceActor().DisplayName));
+    }
+
+    private void RecordSuccessfulRun()
+    {
+        audit.RecordSuccess("ActionGenerateUsersReports", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("SuccessGenerateUsersReports", audit.GetResourceActor().DisplayName));
+    }
 }
